Every enemy ship gets the same fixed treatment when it starts: its pathfinding points go to height 15, and its heat vent colour is replaced by the player ship's. A designer who sets a vent colour on an enemy ship loses it without notice, and a hull that needs a different pathfinding height cannot have one. Let each enemy ship set its own pathfinding height and, if it asks to, keep the vent colour it was given. Ships that ask for nothing must behave as they do now, and the player ship must not change at all.

When the component starts, it branches on isPlayerShip. The player ship gets a pathfindingHeight of 0. Any other ship gets 15 and then has its heatVentColor overwritten with the one on the object named TileMap. Both enemy values are fixed in the code, so neither can vary from ship to ship.

The vent colour is the more awkward of the two. heatVentColor is a public field, so it can be filled in on any ship, and the scene setup in this program does assign it next to isPlayerShip. On an enemy ship that value lasts only until Start runs. Take a player vent colour of (1, 0.45, 0.1) and an enemy given (0.2, 0.6, 1): today the enemy ends up with (1, 0.45, 0.1), and nothing tells whoever chose the blue that it was dropped.

The height has a milder form of the same problem. The existing comment explains that enemy ships may be too small to be checked at the player's level, which is a matter of hull size, yet one number serves every hull. pathfindingHeight itself is private, and Start assigns it whatever it held, so making that field public would not help. I want a separate public input, enemyPathfindingHeight, with 15 as its initial value, which Start copies across for enemy ships only. An enemy set to 22 then gets 22 where it gets 15 now, and one left alone still gets 15.

For the colour I prefer an explicit switch, keepOwnHeatVentColor, which is off by default. The tempting alternative is to keep the ship's colour whenever it differs from the default Color. That would change ships that already carry a vent colour and are overwritten today, and it would treat a deliberately clear colour as unset. With the switch, the blue enemy above stays (0.2, 0.6, 1) when it asks to, and still turns (1, 0.45, 0.1) when it does not.

The enemy branch now has two settings and a condition of its own, so I move it into a small private method, applyEnemyShipSettings, and Start keeps the choice between player and enemy. The explanation of why enemy heights differ moves with the assignment it describes. The comment above the branch has to change too, because it states that enemy ships lift their points to 15, and that becomes only the default.

Timing is the main limit. The settings are read once, in Start, so they have to be in place before then; raising the height later does not move anything, and turning the switch on later cannot bring back a colour that has already been replaced. I say so in the method's summary. A useful side effect is that an enemy keeping its own colour no longer looks up TileMap for it, so that step does not depend on a player ship being in the scene. Enemies that match the player still need it, exactly as now.

I leave the height unchecked. Zero is a legitimate value, since the player ship uses it, and a negative one may suit a scene laid out below the origin, so clamping would be a guess. On the player ship both settings are ignored, because that branch never reaches the new method. Enemy ships saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from its serialized data, so their behaviour should hold without anyone touching them.

Tests should pin down four cases after Start: an untouched enemy has height 15 and the player's vent colour; an enemy with the switch on keeps its own colour; an enemy with a custom height uses it while still matching the player's vents; and a player ship with both settings filled in stays at height 0 with its colour intact. The height is private, so a test probably has to observe it through the pathfinding points, and which call exposes those still has to be checked.

@@ -24,6 +24,12 @@
 
 	private float pathfindingHeight;
 
+	/// <summary>
+	/// Height of the pathfinding points when this is an enemy ship; the player ship ignores it and
+	/// stays at 0. Choose it to suit the size of the hull.
+	/// </summary>
+	public float enemyPathfindingHeight = 15f;
+
 	public bool isPlayerShip;
 
 	private List<Vector3> newVertices = new List<Vector3> ();
@@ -57,6 +63,12 @@
 	public Color removeDeconstruct;
 
 	public Color heatVentColor;
+
+	/// <summary>
+	/// When set on an enemy ship, its own heatVentColor is kept; otherwise it is replaced by the
+	/// player ship's color on start. The player ship always keeps its own.
+	/// </summary>
+	public bool keepOwnHeatVentColor = false;
 
 	private Color tileColor;
 
@@ -340,17 +352,12 @@
 			// it is the default colour unless set elsewhere before Start runs.
 			tileColor = structureColorGlass;
 
-			// The player ship keeps pathfinding points at height 0, while enemy ships lift theirs
-			// to 15 so line checks between ships are not made at a height that misses small hulls.
+			// The player ship keeps pathfinding points at height 0, while enemy ships take their
+			// height and vent colour from their own settings.
 			if (isPlayerShip) {
 				pathfindingHeight = 0f;
 			} else {
-				//set custom height for pathfinding points because the enemy ships may be too small to be checked at the same height level (say a raycast from player's chest to the detected enemy's chest which would be too high)
-				pathfindingHeight = 15f;
-
-				//Set the enemy ship vents to be the same color as the player ships
-				heatVentColor = GameObject.Find("TileMap").GetComponent<Tiles>().heatVentColor;
-
+				applyEnemyShipSettings ();
 			}
 	}
 
@@ -375,4 +382,19 @@
 
 		dataStructuresLoaded = true;
 	}
+
+	/// <summary>
+	/// Applies the settings that only enemy ships use. Start calls this once, so
+	/// enemyPathfindingHeight and keepOwnHeatVentColor must be set before then; later changes to
+	/// them have no effect.
+	/// </summary>
+	private void applyEnemyShipSettings() {
+		//set custom height for pathfinding points because the enemy ships may be too small to be checked at the same height level (say a raycast from player's chest to the detected enemy's chest which would be too high)
+		pathfindingHeight = enemyPathfindingHeight;
+
+		//Set the enemy ship vents to be the same color as the player ships, unless this ship keeps its own
+		if (!keepOwnHeatVentColor) {
+			heatVentColor = GameObject.Find("TileMap").GetComponent<Tiles>().heatVentColor;
+		}
+	}
 }
